The image drop-down can only really be used with the mouse. A user who opens it from the keyboard does not start on the current image, and pressing Space on a button merely toggles its look without storing anything. Enter does not choose the image either, and Up and Down walk sideways through the images instead of moving between rows.

Make the panel fully usable from the keyboard: start on the current image, move up and down by row, and let Enter or Space choose the focused image and close the drop-down, just as a click does. Mouse behaviour must stay as it is.

The only route from a button to the selector is imageButton_MouseClick, which reads the SingleImage from the button's Tag, stores its EnumValue in SelectedItem and closes the host. MouseClick is raised only by a real mouse click. When a button has focus and the user presses Space, the CheckBox flips its own Checked state, raises Click but not MouseClick, and nothing reaches the selector. Enter has no meaning to a CheckBox at all, so it goes up to whatever hosts the panel, which cannot know which image was focused.

The starting point is wrong too. For the button that matches SelectedItem, the loop calls CB.Select() before this.Controls.Add(CB). At that moment the button has no parent, so there is no container that could make it the active control, and the call does nothing. The matching button looks pressed but does not hold the focus, and the comment claiming that it is focused is not true. Keyboard movement would therefore begin somewhere other than the current image. I keep Checked where it is and move the Select call to just after the button joins Controls, using CB.Checked as the condition so the SelectedItem comparison is not written twice.

For the keys, I override ProcessDialogKey on the panel. The obvious alternative is a KeyDown handler per button next to the mouse handlers, but Enter and the arrow keys are treated as dialog keys and get consumed before KeyDown unless every button also declares them as input keys. Switching from MouseClick to Click would cover Space but not Enter. The override sits in one place, sees the keys as they bubble up from the focused button, and can fall back to the base call for everything else.

Choosing an image must mean the same thing by either route, so the body of the click handler becomes ChooseImage, taking the CheckBox. The click handler passes it the sender, and Enter and Space pass it the active button. The null checks, the write to SelectedItem and the CloseDropDown call are shared, so a click gives exactly what it gives now, including closing when the Tag holds no image. The comment there speaks of any click, so it has to cover keys as well.

Up and Down need their own logic because the default container handling simply goes to the previous or next control. I look for buttons whose Top lies strictly beyond the current one in the wanted direction, take the nearest row, and within it the nearest Left. That works from the positions the buttons already have, so short rows and the breaks between groups need no special bookkeeping. Left and Right keep the default stepping, which already suits them.

Take a focused button at Left 66, Top 0, with the next row at Top 56 holding buttons at Left 0 and 66. Today Down goes to the following button in the same row. With the new handling it goes to Left 66, Top 56. If that next row holds only the button at Left 0, Down lands there. Pressing Space on a focused button today leaves SelectedItem as it was and the drop-down open; afterwards SelectedItem holds that button's EnumValue and the drop-down closes.

At the top or bottom row there is no candidate, so focus stays put and the key still counts as handled rather than wrapping round. The switch compares the whole keyData value, so Ctrl+Enter or Shift+Space are not intercepted. With a null selector there are no buttons, ActiveControl is not a CheckBox, and every key goes to the base call. The editor keeps constructing the panel with the same two arguments.

A test should pin down that the button matching SelectedItem is the ActiveControl after construction, that Enter and Space each write the focused image's value and close the host once, and that Down into a shorter row picks its nearest button. It should also check that Up in the first row changes nothing. One thing to keep in mind is that hovering also moves the focus, so a key acts on whichever button was focused last, by mouse or keyboard.

@@ -64,12 +64,11 @@
 
                         CB.Top = nextPositionVertical;
                         CB.Left = nextPositionHorizontal;
-                        // Marks and focuses the button whose enum value equals the selector's
-                        // current SelectedItem.
+                        // Marks the button whose enum value equals the selector's current
+                        // SelectedItem.
                         if (this.m_ImageSelector.SelectedItem == Image.EnumValue)
                         {
                             CB.Checked = true;
-                            CB.Select();
                         }
 
                         CB.MouseClick += new MouseEventHandler(imageButton_MouseClick);
@@ -78,6 +77,11 @@
                         CB.MouseHover += new System.EventHandler(imageButton_MouseHover);
 
                         this.Controls.Add(CB);
+
+                        // Only a button that has a parent can become the active control, so the
+                        // current image gets the focus here, as the start for the keyboard.
+                        if (CB.Checked)
+                            CB.Select();
 
                         // The wrap test runs after the button is placed and compares its left edge
                         // against the limit. With width 60 and gap 6 the limit is 198, so buttons
@@ -117,7 +121,50 @@
 
         private void imageButton_MouseClick(object sender, MouseEventArgs e)
         {
-            CheckBox CB = sender as CheckBox;
+            ChooseImage(sender as CheckBox);
+        }
+
+        /// <summary>
+        /// Enter and Space choose the focused image, Up and Down move by row. All other keys keep
+        /// the default handling, where Left and Right step through the images in order.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            CheckBox CB = this.ActiveControl as CheckBox;
+
+            if (CB != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                    case Keys.Space:
+                        ChooseImage(CB);
+                        return true;
+                    case Keys.Up:
+                    case Keys.Down:
+                        SelectInNextRow(CB, keyData == Keys.Down);
+                        return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void SelectInNextRow(CheckBox From, bool Down)
+        {
+            // The nearest row comes first, then the button closest to the current column.
+            CheckBox target = this.Controls.OfType<CheckBox>()
+                .Where(CB => Down ? CB.Top > From.Top : CB.Top < From.Top)
+                .OrderBy(CB => Math.Abs(CB.Top - From.Top))
+                .ThenBy(CB => Math.Abs(CB.Left - From.Left))
+                .FirstOrDefault();
+
+            if (target != null)
+                target.Select();
+        }
+
+        private void ChooseImage(CheckBox CB)
+        {
 
             if (CB != null && m_ImageSelector != null)
             {
@@ -130,7 +177,8 @@
                 }
             }
 
-            // The drop-down closes on any click, even when the button has no image in its Tag.
+            // The drop-down closes on any click or choosing key, even when the button has no image
+            // in its Tag.
             if (m_Host != null)
                 m_Host.CloseDropDown();
         }
